Building a menu item definition is one long routine that picks the raw record, copies its fields, and then loads and converts the linked menu level entries and default condiments. Code elsewhere in the assembly that already holds a raw definition record and wants only one of those linked lists has to build the whole definition to get it. Make each linked list obtainable on its own from a raw definition record, and let the main routine read as a short sequence of steps. Definitions built today must come out the same, including child order and the error for a missing row.

Create does several jobs in one body. It decides which raw record to use, copies that record into a DbMenuItemDefinition, queries the linked menu level entries and converts them, then does the same for the default condiments. The two child sections write straight into change.MenuLevelEntries and change.DefaultCondiments, so neither can run without a definition under construction. That coupling is the cause of the problem: the lists depend on the raw record and the DataStoreClient, and on nothing else in the definition.

The cost falls on any code that wants just one list. It has to go through Create, which copies every field, resolves the name fields through the DataStoreClient as the header describes, and queries both child tables. The other way out is to repeat the query and the field mapping, and that mapping already exists twice: the comments inside both loops say it duplicates the single-entry factories and has to be kept in step with them. A third copy would make that worse.

I want two methods, CreateMenuLevelEntries and CreateDefaultCondiments, each taking the DataStoreClient and a MENU_ITEM_DEFINITION and returning a finished list. They are internal, like Create and the class itself, so other code in the assembly can use them. Create then assigns their results to the two properties and returns.

The choice of record deserves the same treatment, because it is a self-contained decision at the top of Create. A private ResolveRecord takes the same three arguments and returns the record. It stays private because choosing between a supplied source and a key is part of Create's own contract, while the child methods expect the choice to be settled already. With that step named, Create starts from a record it can rely on, and the local that begins as null and is assigned inside an else-if condition goes away.

The child methods could take a key instead of a record. I prefer the record, because the present comment makes a point of querying by record.MenuItemDefID and not by the parameter. Passing a bare long would make it easy to hand over the wrong one of the two inside Create. Passing the record keeps that safeguard in the signature, and it leaves the two Find calls exactly as they stand.

Another route is to let the loops call DbMenuItemMenuLevelEntryFactory.Create and DbMenuItemDefaultCondimentFactory.Create and so end the duplicated mapping. That is tempting, but it rests on how those factories treat a raw record that is handed to them, and that still has to be checked. It is also a separate question from making the lists available. The comments about keeping the mappings in step stay true, so they stay where they are.

Take a call with a source record whose MenuItemDefID is 512 and a menuItemDefID of 0. Today the type test succeeds, the key is ignored, and the children are queried with 512. Under the new shape ResolveRecord returns that same record at its first test, and both child methods query with record.MenuItemDefID, which is again 512. The known callers pass a raw record as source together with that record's own MenuItemDefID, so they take this path and receive the same definition.

Now take a null source and the key 4711 with no matching row. Today the lookup yields null and a DataStoreFailedException is thrown with DataStoreStatus.PartNotFound, RawFileType.MENU_ITEM_DEFINITION and a message ending in "called with 4711". ResolveRecord does the same lookup, tests the result for null, and throws the same exception with the same three arguments. A source of some other type also still falls through to the key lookup, since the test remains a plain type check.

Order matters in two ways. The menu level query has to run before the condiment query, as it does now, and Create calls the two methods in that sequence. Within each list, items have to follow the order in which the query returns the raw records. The foreach loops remain and append one item per record, so that holds. I have no reason to introduce sorting here, even though an entry carries an index, because that would alter what existing callers receive.

A record with no linked rows is the simple edge case. Provided the query returns an empty list, each method returns an empty list, as the property holds one today. The new methods assume a real record, which Create always supplies through ResolveRecord; a direct caller passing null would fail on the first access to record.MenuItemDefID. I leave that alone, since asking for the children of no record is a programming error.

Some comments have to follow the code. The header says both child lists are filled inline, which stops being true, so it should say that each has a method which can be called without building the definition. The remark about querying by the record and not the parameter belongs beside the two calls in Create and has to speak of both lists. The explanation of how a source beats a key moves with the decision into ResolveRecord. The remark that an item is added to the list before its fields are set still describes the menu level loop correctly.

A test should pin the equivalence first: for a record with a few linked rows of each kind, the lists from the two new methods should match, in content and order, the ones on the definition that Create returns. It should also cover a supplied source with a key of 0, where the children have to belong to the source record, and a missing row, where the status and message have to stay as they are. A last useful case calls one child method directly and checks that only its own table is queried, because that is the gain this work is for.

@@ -3,8 +3,8 @@
  * looked up by key, then attaches its linked menu level entries and default condiments. Scalar
  * fields are copied directly, keys are wrapped in typed DbKey values, bit fields become Bits, and
  * name fields are resolved through the DataStoreClient. Both child lists are queried by the
- * record's own MenuItemDefID and filled inline with the same field mapping that the single-entry
- * factories use.
+ * record's own MenuItemDefID, each by a method that can also be called without building the
+ * definition, and filled with the same field mapping that the single-entry factories use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +27,7 @@
         internal static DbMenuItemDefinition Create( DataStoreClient ds, long menuItemDefID, object source )
         {
             DbMenuItemDefinition change = new DbMenuItemDefinition();
-            MENU_ITEM_DEFINITION record = null;
-            // A MENU_ITEM_DEFINITION passed as source wins, and the key is then ignored. A null
-            // source or a source of any other type falls back to a lookup by menuItemDefID, and a
-            // missing row throws DataStoreFailedException with PartNotFound.
-            if (source is MENU_ITEM_DEFINITION)
-                record = (MENU_ITEM_DEFINITION)source;
-            else if ((record = ds.Find_MENU_ITEM_DEFINITION_By_MenuItemDefID(menuItemDefID)) == null)
-               throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_ITEM_DEFINITION_By_MenuItemDefID( menuItemDefID )' called with " + menuItemDefID, RawFileType.MENU_ITEM_DEFINITION);
+            MENU_ITEM_DEFINITION record = ResolveRecord( ds, menuItemDefID, source );
 
             change.MenuItemDefID = new DbKey.MenuItemDefID( record.MenuItemDefID );
             change.HierStrucID = new DbKey.HierStrucID( record.HierStrucID );
@@ -67,16 +60,50 @@
             change.PrefixLevelOverride = record.PrefixLevelOverride;
             change.GuestCount = record.GuestCount;
 
-            // The child query uses record.MenuItemDefID rather than the parameter, so the children
-            // match the supplied source record even when menuItemDefID was passed as 0.
+            // Both child lists are queried by the resolved record rather than by the parameter, so the
+            // children match the supplied source record even when menuItemDefID was passed as 0.
+            change.MenuLevelEntries = CreateMenuLevelEntries( ds, record );
+            change.DefaultCondiments = CreateDefaultCondiments( ds, record );
+            return change;
+        }
+
+        /// <summary>
+        /// Pick the raw record that a DbMenuItemDefinition is built from.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance.</param>
+        /// <param name="menuItemDefID">An integer key, only used when source is not a MENU_ITEM_DEFINITION.</param>
+        /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
+        /// <returns>The supplied record, or the one found by key.</returns>
+        private static MENU_ITEM_DEFINITION ResolveRecord( DataStoreClient ds, long menuItemDefID, object source )
+        {
+            // A MENU_ITEM_DEFINITION passed as source wins, and the key is then ignored. A null
+            // source or a source of any other type falls back to a lookup by menuItemDefID, and a
+            // missing row throws DataStoreFailedException with PartNotFound.
+            if (source is MENU_ITEM_DEFINITION)
+                return (MENU_ITEM_DEFINITION)source;
+
+            MENU_ITEM_DEFINITION record = ds.Find_MENU_ITEM_DEFINITION_By_MenuItemDefID( menuItemDefID );
+            if (record == null)
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_ITEM_DEFINITION_By_MenuItemDefID( menuItemDefID )' called with " + menuItemDefID, RawFileType.MENU_ITEM_DEFINITION);
+            return record;
+        }
+
+        /// <summary>
+        /// Load the menu level entries linked to a raw menu item definition record.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance.</param>
+        /// <param name="record">The raw record whose MenuItemDefID selects the entries.</param>
+        /// <returns>One DbMenuItemMenuLevelEntry per linked raw record, in query order.</returns>
+        internal static List<DbMenuItemMenuLevelEntry> CreateMenuLevelEntries( DataStoreClient ds, MENU_ITEM_DEFINITION record )
+        {
             List<MENU_ITEM_MENU_LEVEL_ENTRY> linkedMenuLevelEntries = ds.Find_MENU_ITEM_MENU_LEVEL_ENTRY_List_By_MenuItemDefID( record.MenuItemDefID );
-            change.MenuLevelEntries = new List<DbMenuItemMenuLevelEntry>();
+            List<DbMenuItemMenuLevelEntry> menuLevelEntries = new List<DbMenuItemMenuLevelEntry>();
             foreach (MENU_ITEM_MENU_LEVEL_ENTRY entry in linkedMenuLevelEntries)
             {
                 // The item is added before its fields are set; the list holds the same reference,
                 // so the fields assigned next are visible through the list.
                 DbMenuItemMenuLevelEntry item = new DbMenuItemMenuLevelEntry();
-                change.MenuLevelEntries.Add( item );
+                menuLevelEntries.Add( item );
                 // This field mapping duplicates DbMenuItemMenuLevelEntryFactory.Create, so both
                 // must change together to keep the two paths consistent.
                 item.MenuItemMenuLevelEntryID = new DbKey.MenuItemMenuLevelEntryID( entry.MenuItemMenuLevelEntryID );
@@ -86,12 +113,23 @@
                 item.MenuLevelObjNum = entry.MenuLevelObjNum;
             }
 
+            return menuLevelEntries;
+        }
+
+        /// <summary>
+        /// Load the default condiments linked to a raw menu item definition record.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance.</param>
+        /// <param name="record">The raw record whose MenuItemDefID selects the condiments.</param>
+        /// <returns>One DbMenuItemDefaultCondiment per linked raw record, in query order.</returns>
+        internal static List<DbMenuItemDefaultCondiment> CreateDefaultCondiments( DataStoreClient ds, MENU_ITEM_DEFINITION record )
+        {
             List<MENU_ITEM_DEFAULT_CONDIMENT> linkedCondimentSetItems = ds.Find_MENU_ITEM_DEFAULT_CONDIMENT_List_By_MenuItemDefID( record.MenuItemDefID );
-            change.DefaultCondiments = new List<DbMenuItemDefaultCondiment>();
+            List<DbMenuItemDefaultCondiment> defaultCondiments = new List<DbMenuItemDefaultCondiment>();
             foreach (MENU_ITEM_DEFAULT_CONDIMENT detail in linkedCondimentSetItems)
             {
                 DbMenuItemDefaultCondiment item = new DbMenuItemDefaultCondiment();
-                change.DefaultCondiments.Add( item );
+                defaultCondiments.Add( item );
                 // This field mapping duplicates DbMenuItemDefaultCondimentFactory.Create; keep the
                 // two in step when fields are added or renamed.
                 item.MenuItemDefaultCondID = new DbKey.MenuItemDefaultCondID( detail.MenuItemDefaultCondID );
@@ -103,7 +141,7 @@
                 item.OptionBits = new Bits( detail.OptionBits );
                 item.CondimentSetObjNum = detail.CondimentSetObjNum;
             }
-            return change;
+            return defaultCondiments;
         }
     }
 }
